The studio's list of recently opened projects never gets shorter. Every project opened or saved under a new path is pushed to the top, nothing is ever dropped from the bottom, and the full list is written back to the settings file on each save. Over time the recent list fills with stale entries. There is also no way to take one project off the list or to empty it. The list should keep only a limited number of projects, with that limit stored alongside the other settings. Callers should also be able to remove a single entry or clear the whole list, and the usual add and remove notifications should fire.

Today `AddLastOpenProject` walks `LastOpenProjects` with a foreach. It compares each entry to the new path in lower case, and if it finds a match it removes that entry, raises `EventProjectRemoved`, and breaks out of the loop. It then inserts the new path at index 0 and raises `EventProjectAdded`. Nothing limits the size of the `ArrayList`, and `Save` stores it whole under "LastOpenProjects". `Read` replays the stored list through `AddLastOpenProject` from last to first, so the list can only grow from one session to the next. The only time an entry leaves is when the same path is opened again. Nothing in the class removes an entry on request, even though `EventProjectRemoved` already exists for exactly that kind of notification.

The studio window subscribes to both events before calling `Read`, so it probably keeps its recent-projects menu in step with them. That tells me the right way to shorten the list: go through the same events. Any entry dropped for any reason must raise `EventProjectRemoved` with the exact string that was stored, as the duplicate case does today. Otherwise the menu and the saved list drift apart.

I want a single limit, readable and settable as a public static `MaxLastOpenProjects`, with a default of 10. When it is set, it is clamped to at least 1, and the list is trimmed at once. That way, lowering the limit in a session takes effect immediately instead of at the next add. Trimming always removes from the end of the list, because index 0 is the newest. So a trim drops the projects that were opened least recently.

The removal logic now has three users: the duplicate case, trimming, and the new public remove and clear calls. I don't want to repeat the "remove, then raise the event" pair in each of them. I'll write one private helper that takes an index, removes that entry, and raises the event. A second helper finds the index of a path using the same lower-case comparison the current loop uses. That keeps the case-insensitive matching exactly as it is. It also replaces the foreach-and-remove, which only works today because of the `break` that follows it.

`AddLastOpenProject` keeps its event order. First comes the removal of the old entry, if there is one, then the insertion and `EventProjectAdded`. Only after that does the trim run. A subscriber therefore sees the new project added before the oldest one is taken off, which is the natural order for a menu that inserts at the top and deletes at the bottom. The trim can never remove the project just added, because the limit is at least 1 and the new project sits at index 0.

The public removal is `RemoveLastOpenProject(string)`. It returns whether anything was removed, so a caller can tell a stale path from a missing one. `ClearLastOpenProjects` repeatedly removes index 0 until the list is empty, which raises one `EventProjectRemoved` per entry from newest to oldest. Neither call touches `CurrentProject`. Clearing the recent list is about the menu, not about which project is open.

For persistence, `Save` writes the limit as a string under "MaxLastOpenProjects", just as the language is written as a string. I would rather not assume how the XML helper round-trips an integer, while strings and bools are clearly handled. `Read` parses the value back only if the key is present. A settings file written before this change has no such key. The rest of `Read` casts its keys without checking, but this key must be optional, or every existing configuration would fail to load. With the key absent, the default of 10 applies. The existing keys and the shape of "LastOpenProjects" stay exactly as they are, so older readers of the file see nothing unfamiliar apart from one extra entry.

Order inside `Read` matters. The limit has to be applied before the stored projects are replayed, so the replay trims against the saved limit and not the default. Because `Read` adds the oldest project first and the newest last, any overflow ends up at the bottom and is trimmed there. The projects that survive are the most recent ones, which is what the user expects. If the stored list is longer than the limit, the oldest projects produce an added event followed by a removed event. That is slightly noisy but consistent, and any subscriber that handles both events ends up in the right state.

Take the first example: the list holds ten projects and a new path is opened. Under the current lines the list grows to eleven, the added event fires, and the next `Save` writes all eleven. Under the new lines the new path goes to index 0 and the added event fires. Then the entry that has moved to index 10 is removed and `EventProjectRemoved` fires with that path, so ten entries remain and ten are saved.

Take the second example: "C:\Games\A.bpr" is already in the list, and "c:\games\a.bpr" is added. Both before and after, the old spelling is removed with a removed event, and the new spelling is inserted at the top with an added event. The count does not change, so the trim does nothing.

The class summary and the comments on `AddLastOpenProject` and `Read` describe the list's behaviour, so they need to mention the limit. Otherwise they would be describing a list that grows forever. No caller has to change. The studio window's calls to `AddLastOpenProject`, `Read` and `Save` keep their signatures. The language dialog only touches `ChoosenLanguage` and `Save`. The existing test that reads the saved file as a hashtable still finds every key it found before.

A test should pin down several cases. The list never exceeds the limit after repeated adds, and the entry dropped is the oldest one, reported through `EventProjectRemoved`. Lowering `MaxLastOpenProjects` trims immediately, and setting it to 0 behaves as 1. `RemoveLastOpenProject` matches paths regardless of case and returns false for unknown paths. `ClearLastOpenProjects` raises one removal per entry. A saved limit survives a `Save` and `Read` round trip, and a settings file without the key still loads with the default.

@@ -7,9 +7,9 @@
 namespace Belrivel
 {
 	/// <summary>
-	/// The studio's settings: current and recent projects, the project given on the command line,
-	/// the documentation language and the debug console flag. They are kept in EditorConfig.xml in
-	/// the version folder.
+	/// The studio's settings: current and recent projects, the length of the recent list, the
+	/// project given on the command line, the documentation language and the debug console flag.
+	/// They are kept in EditorConfig.xml in the version folder.
 	/// </summary>
 	public static class EditorConfig
 	{
@@ -40,6 +40,43 @@
 
 		static bool AllocConsole = false;
 		static ArrayList LastOpenProjects = new ArrayList();
+		static int _MaxLastOpenProjects = 10;
+
+		/// <summary>
+		/// How many projects the recent list keeps; the oldest are dropped beyond it. Lowering it
+		/// trims the list at once. Values below 1 are taken as 1.
+		/// </summary>
+		public static int MaxLastOpenProjects
+		{
+			get { return _MaxLastOpenProjects; }
+			set
+			{
+				_MaxLastOpenProjects = Math.Max(1, value);
+				TrimLastOpenProjects();
+			}
+		}
+
+		static int IndexOfLastOpenProject(string ProjectFullPath)
+		{
+			for (int i = 0; i < LastOpenProjects.Count; i++)
+				if (((string)LastOpenProjects[i]).ToLower() == ProjectFullPath.ToLower())
+					return i;
+			return -1;
+		}
+
+		static void RemoveLastOpenProjectAt(int Index)
+		{
+			string s = (string)LastOpenProjects[Index];
+			LastOpenProjects.RemoveAt(Index);
+			if (EventProjectRemoved != null)
+				EventProjectRemoved(s);
+		}
+
+		static void TrimLastOpenProjects()
+		{
+			while (LastOpenProjects.Count > _MaxLastOpenProjects)
+				RemoveLastOpenProjectAt(LastOpenProjects.Count - 1);
+		}
 
 		static string FilePath
 		{
@@ -67,24 +104,41 @@
 
 		/// <summary>
 		/// Puts the project at the top of the recent list; an entry of the same path, in any case,
-		/// is removed first.
+		/// is removed first, and the oldest entries beyond MaxLastOpenProjects are dropped after.
 		/// </summary>
 		public static void AddLastOpenProject(string ProjectFullPath)
 		{
-			foreach (string s in LastOpenProjects)
-			{
-				if (s.ToLower() == ProjectFullPath.ToLower())
-				{
-					LastOpenProjects.Remove(s);
-					if (EventProjectRemoved != null)
-						EventProjectRemoved(s);
-					break;
-				}
-			}
+			int Index = IndexOfLastOpenProject(ProjectFullPath);
+			if (Index >= 0)
+				RemoveLastOpenProjectAt(Index);
 
 			LastOpenProjects.Insert(0, ProjectFullPath);
 			if (EventProjectAdded != null)
 				EventProjectAdded(ProjectFullPath);
+
+			TrimLastOpenProjects();
+		}
+
+		/// <summary>
+		/// Takes the project, matched in any case, off the recent list. Returns false if it was not there.
+		/// </summary>
+		public static bool RemoveLastOpenProject(string ProjectFullPath)
+		{
+			int Index = IndexOfLastOpenProject(ProjectFullPath);
+			if (Index < 0)
+				return false;
+
+			RemoveLastOpenProjectAt(Index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the recent list, newest first. The current project is left as it is.
+		/// </summary>
+		public static void ClearLastOpenProjects()
+		{
+			while (LastOpenProjects.Count > 0)
+				RemoveLastOpenProjectAt(0);
 		}
 
 		public static void Save()
@@ -93,6 +147,7 @@
 			Hash["CurrentProject"] = CurrentProject;
 			Hash["Language"] = ChoosenLanguage.ToString();
 			Hash["AllocConsole"] = AllocConsole;
+			Hash["MaxLastOpenProjects"] = MaxLastOpenProjects.ToString();
 			Hash["LastOpenProjects"] = LastOpenProjects;
 
 			Belrivel.XML.XML.SaveInFile(Hash, FilePath, "EditorConfig");
@@ -100,7 +155,7 @@
 
 		/// <summary>
 		/// Reads the saved settings; the recent projects are added oldest first, so the newest ends
-		/// at the top.
+		/// at the top. The saved length of the recent list, if any, applies before they are added.
 		/// </summary>
 		public static void Read()
 		{
@@ -111,6 +166,8 @@
 			CurrentProject = (string)Hash["CurrentProject"];
 			ChoosenLanguage = (Langage)Enum.Parse(typeof(Langage), (string)Hash["Language"]);
 			AllocConsole = (bool)Hash["AllocConsole"];
+			if (Hash.Contains("MaxLastOpenProjects"))
+				MaxLastOpenProjects = int.Parse((string)Hash["MaxLastOpenProjects"]);
 
 			ArrayList Projects = (ArrayList)Hash["LastOpenProjects"];
 			for (int i = Projects.Count - 1; i >= 0; i--)
